When a system information lookup fails in GetSystemData, the caller cannot tell. The exception is logged, but the caller still receives errorCode 0 and a serialized object holding default values, exactly as if the query had worked. A client that displays a driver version or core family then has nothing to distinguish "unknown" from "lookup broke". Let whoever creates a SystemCOMInterface choose to have failed lookups reported as FAILED, in both the error code and the returned bytes, for all three queries. Anyone who does not ask for this must keep getting today's answers.

GetSystemData has an out errorCode, and a caller naturally reads 0 there as success. The dispatch sets it to 0 on entry and changes it in two situations: an unrecognised identifier gives -1 with the NOT_SUPPORTED bytes, and an exception reaching the outer catch gives the FAILED value with the FAILED bytes. A lookup that breaks inside one of the three query helpers falls into neither, so it leaves with errorCode 0.

The cause is in how the helpers are built. GetDriverVersion, GetCoreFamily and GetAdapters each create their output object before a try, catch whatever the lookup throws, write an error line to the log, and then go on to serialize the object anyway. Their only result is a byte array. Once the catch has run, the knowledge that something went wrong exists only in the log, and the dispatch has no way to recover it.

The driver version query shows it well. Suppose the platform information lookup throws. The helper logs the exception, Version stays at its default as the comment there says, and GetByteArray turns that object into bytes. The caller gets errorCode 0 and a well-formed reply. A lookup that succeeds but finds no version text would probably produce a very similar reply, so the two cases blur together on the receiving side.

I don't want to make the failure code the new behaviour for everyone. The COM-side handler creates this class with new SystemCOMInterface() and hands both the bytes and errorCode straight back to its own caller. Clients behind it may have learned to live with a default-filled object, and a sudden FAILED reply has a different byte layout from the one they parse. So the stricter answer has to be requested, and the parameterless construction has to mean precisely what it means today.

That points to a choice made when the instance is created. I add a constructor taking a bool named reportFailedLookups and keep a parameterless one that passes false to it. Declaring the parameterless constructor explicitly is essential: once a class has any constructor of its own, C# stops supplying the implicit one, and the handler's existing construction would no longer compile.

I prefer a constructor argument over a settable property. The field can be readonly, so one instance treats every failed lookup the same way, and nobody can flip the setting between two requests on a shared instance. It also fits the header's statement that no state is kept between calls, because the field is configuration and never records anything about a request.

Using inputByteData to carry the choice is tempting, since the parameter is already there and goes unread. I rule it out. Callers may pass any content today precisely because it is ignored, and giving some byte pattern a meaning would alter replies for anyone who happens to send it. It would also define a new piece of the exchange with clients, which is a much bigger step than this need justifies.

Inside the class, the simplest route would be to rethrow from each helper's catch when the option is on and let the outer catch answer. It would work, but the same exception would be logged twice, the second time under the text "GetDisplayData", and the comment in that outer catch, which says each helper catches its own errors, would become false. I would rather have the helpers report the outcome and leave the outer catch for what really escapes.

So each helper gets an out parameter, lookupFailed, set to false on entry and to true at the start of its catch. The dispatch stores the bytes and the flag, leaves the switch, and makes one decision for all three queries: if the lookup failed and the instance was asked to report it, errorCode becomes (int)ErrorCode.FAILED and the reply is COMUtil.GetCode(ErrorCode.FAILED); otherwise the stored bytes go back. That is the same pair the outer catch already returns, so a client has a single failure form to recognise.

Take SystemGuids.GUID_GET_CORE_FAMILY with a lookup that throws. Under the present lines the result is errorCode 0 and the bytes of an OutputDataCoreFamily that the lookup never filled. Under the new lines, new SystemCOMInterface() gives that same result, because the flag is true but reportFailedLookups is false. With new SystemCOMInterface(true), errorCode is (int)ErrorCode.FAILED and the bytes are the FAILED code. If the lookup succeeds, both instances return errorCode 0 and the filled object's bytes.

An unrecognised identifier such as "abc" is not a failed lookup. The default branch still sets errorCode to -1 and returns NOT_SUPPORTED directly from the switch, before the new check, so the option makes no difference to it. This also keeps the compiler satisfied: every path that reaches the code after the switch has gone through a helper call, so both locals are assigned by then. SetSystemData consults no lookup and needs nothing.

The adapter query has one more case. Its object is created before the try, so an exception part way through the copying can leave some entries filled. I count that as a failed lookup as well, since a list that stopped early is not an answer a strict caller should trust. The cost is that such a caller loses the entries that were copied, while a default instance still returns them as it does now. I state this in the helper's summary, because it is the least obvious consequence of the option.

A value that is merely empty is a different matter. If a lookup returns without throwing, the flag stays false and the object is returned with errorCode 0 whatever it contains. I only surface what the helpers already treat as an error, and I do not judge the contents. The helpers also go on writing their debug line and serializing after a failure, so a strict instance builds bytes that it then discards; that is a small cost on a rare path and keeps the default path intact.

The header comment needs rewording, because it says only escaping exceptions set FAILED, and the GetSystemData summary should mention the choice. Tests should pin the default instance first: with a failing lookup it must still give errorCode 0 and the serialized object for each of the three identifiers. Then the strict instance must give FAILED in both places for the same failures, an ordinary reply for a working lookup, and -1 for an unknown identifier. Forcing a failure will probably take some arrangement, as the helpers obtain their sources themselves.

@@ -2,8 +2,10 @@
  * Routes byte-array requests, keyed by an identifier string, to one of three queries: driver
  * version, core family or graphics adapters. Each query fills an output object, logs it as JSON at
  * debug level and turns it into bytes through DriverInterface<T>.GetByteArray. The query helpers
- * catch their own exceptions, so a failed lookup still returns a default-filled object with
- * errorCode 0. Only exceptions that escape the dispatch set FAILED. Unknown identifiers, and every
+ * catch their own exceptions and tell the dispatch that the lookup failed. By default a failed
+ * lookup still returns a default-filled object with errorCode 0. An instance created to report
+ * failed lookups returns the FAILED code bytes with the FAILED errorCode instead. Exceptions that
+ * escape the dispatch set FAILED in both cases. Unknown identifiers, and every
  * set request, return the NOT_SUPPORTED code bytes with errorCode -1, and no state is kept between
  * calls.
  */
@@ -21,27 +23,56 @@
 {
     public class SystemCOMInterface
     {
-        /// <summary>
-        /// inputByteData is not read by any of the three queries.
+        // Fixed when the instance is created, so every call on one instance treats a failed lookup
+        // the same way.
+        private readonly bool reportFailedLookups;
+
+        /// <summary>
+        /// Failed lookups are not reported: the caller gets the object as far as it was filled,
+        /// with errorCode 0.
+        /// </summary>
+        public SystemCOMInterface()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reportFailedLookups is true, a lookup that fails gives the FAILED errorCode and the
+        /// FAILED code bytes. When it is false, the instance behaves like one created without
+        /// arguments.
+        /// </summary>
+        public SystemCOMInterface(bool reportFailedLookups)
+        {
+            this.reportFailedLookups = reportFailedLookups;
+        }
+
+        /// <summary>
+        /// inputByteData is not read by any of the three queries. Whether a failed lookup shows in
+        /// errorCode and in the returned bytes depends on how the instance was created.
         /// </summary>
         public byte[] GetSystemData(string strGUID, byte[] inputByteData, out int errorCode)
         {
             errorCode = 0;
             try
             {
+                byte[] outputData;
+                bool lookupFailed;
                 switch (strGUID)
                 {
                     case SystemGuids.GUID_GET_DRIVER_VERSION:
                         {
-                            return GetDriverVersion();
+                            outputData = GetDriverVersion(out lookupFailed);
+                            break;
                         }
                     case SystemGuids.GUID_GET_CORE_FAMILY:
                         {
-                            return GetCoreFamily();
+                            outputData = GetCoreFamily(out lookupFailed);
+                            break;
                         }
                     case SystemGuids.GUID_GET_GFX_ADAPTERS:
                         {
-                            return GetAdapters();
+                            outputData = GetAdapters(out lookupFailed);
+                            break;
                         }
 
                     default:
@@ -50,6 +81,16 @@
                             return COMUtil.GetCode(ErrorCode.NOT_SUPPORTED);
                         }
                 }
+
+                if (lookupFailed && reportFailedLookups)
+                {
+                    // The helper has already logged the exception, so only the reply changes here.
+                    // It has the same form as the one for exceptions that escape the dispatch.
+                    errorCode = (int)ErrorCode.FAILED;
+                    return COMUtil.GetCode(ErrorCode.FAILED);
+                }
+
+                return outputData;
             }
             catch (Exception ex)
             {
@@ -83,8 +124,13 @@
             }
         }
 
-        private byte[] GetDriverVersion()
-        {
+        /// <summary>
+        /// lookupFailed is true when the version could not be read; the returned bytes then hold
+        /// the default object.
+        /// </summary>
+        private byte[] GetDriverVersion(out bool lookupFailed)
+        {
+            lookupFailed = false;
             // Created before the try so a failed lookup still serializes an object, with Version
             // left at its default.
             OutputDataDriverVersion itemData = new OutputDataDriverVersion();
@@ -95,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                lookupFailed = true;
                 LoggingServices.Instance.WriteLine<SystemCOMInterface>("GetDriverVersion. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
             }
 
@@ -102,8 +149,13 @@
             return DriverInterface<OutputDataDriverVersion>.GetByteArray(itemData);
         }
 
-        private byte[] GetCoreFamily()
-        {
+        /// <summary>
+        /// lookupFailed is true when the core family could not be read; the returned bytes then
+        /// hold the default object.
+        /// </summary>
+        private byte[] GetCoreFamily(out bool lookupFailed)
+        {
+            lookupFailed = false;
             OutputDataCoreFamily itemData = new OutputDataCoreFamily();
             try
             {
@@ -112,6 +164,7 @@
             }
             catch (Exception ex)
             {
+                lookupFailed = true;
                 LoggingServices.Instance.WriteLine<SystemCOMInterface>("GetCoreFamily. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
             }
 
@@ -119,8 +172,14 @@
             return DriverInterface<OutputDataCoreFamily>.GetByteArray(itemData);
         }
 
-        private byte[] GetAdapters()
-        {
+        /// <summary>
+        /// lookupFailed is true when the adapters could not all be read and copied. An exception
+        /// part way through the list counts as a failed lookup too, even though the entries copied
+        /// before it stay filled in the returned bytes.
+        /// </summary>
+        private byte[] GetAdapters(out bool lookupFailed)
+        {
+            lookupFailed = false;
             GFXAdapters gfxAdapters = new GFXAdapters();
             try
             {
@@ -155,6 +214,7 @@
             }
             catch (Exception ex)
             {
+                lookupFailed = true;
                 LoggingServices.Instance.WriteLine<SystemCOMInterface>("GetAdapters. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
             }
 
